When talking to the meter goes wrong, the log gives little to go on. Failures to send, receive or connect do not say which meter was involved. A reading that never arrives leaves no trace at all. A reply that cannot be read as a number is logged only as a bare exception, without the text that came back. An overload reply with a different line ending is taken as a real reading of about 1e37.

Each of these failures should leave a message that names the meter and says what went wrong. An overload should be recognised whatever line ending follows it. After a connect attempt, `Ip` should report the address that was tried.

Connect opens a TcpClient to multiBox.conMultIP on _port and retries up to ComparisonAttempts times. It never keeps that address. Each retry tip carries only "MultKeySight_34461A::Connect SocketException:" and the exception message. It gives neither the host nor which attempt failed, so six identical tips in a row are hard to tell apart. The send and receive error messages in the class format _id into "万用表{0}…". As far as I can tell _id keeps its empty initial value, so those messages probably read "向万用表发送数据异常" with no meter named. The Ip property probably stays empty for the same reason.

The simplest fix is to record the address at the start of each Connect call. Connect sets _ip from multiBox.conMultIP and _id to "ip:port" just after the IsConnected shortcut. Every message that already formats _id then names the meter without me touching those messages. The retry tip adds _id, the attempt number out of ComparisonAttempts, and the socket message, and the outer catch adds _id. I move nTryCount++ ahead of the tip so the count is the attempt that just failed. The give-up condition and the 50 ms sleep stay as they are. If multiBox is null, reading conMultIP now throws in the outer try instead of the inner one. It was never a SocketException, so it still reaches the outer catch and Connect still returns false.

The second gap is SendRecv. After Send succeeds, it polls Receive every 10 ms. Once nReceiveTimeOut ms pass with nothing received, it breaks out and returns null without a word. GetMultValue then returns false, and the reading thread silently stores 0. A meter that stopped answering looks exactly like a reading of zero. I log at the point of the break, with _id, the timeout value and the command text (decoded and trimmed). I considered logging in GetMultValue instead. But SendRecv is the only place that knows a timeout happened rather than a failed send, and it already holds the command bytes. There is a flooding risk from the reading thread, but it is bounded: each such message costs a full timeout wait first. When the link is down and IsConnected already reads false, Send returns false before the wait loop, so no timeout message is written and nothing new floods.

The third gap is the reply parsing in GetMultValue. Today it compares the raw reply with "+9.90000000E+37\n" before trimming. An overload marker ending in "\r\n" therefore misses the comparison, is trimmed and parsed, and 9.9E37 is stored as a real reading. Anything that is not a number, such as a chunk split mid-reply or two replies run together, makes double.Parse throw. The generic catch then logs only the stack trace, not the text that caused it. I trim first and compare against "+9.90000000E+37", so the marker is recognised whatever line ending follows. Then double.TryParse handles everything else. On failure it logs _id and the quoted reply and returns false. I keep the one-argument TryParse on purpose: it uses the same number styles and current culture as double.Parse, so every reply that parsed before parses to the same value now.

A few edge cases. A reply of just "\n" trims to empty. It used to throw a FormatException and return false; now it logs an empty quoted reply and returns false. Both overload paths return true with dMultValue left at 0, as before. The overload log now shows the trimmed marker, so its text no longer carries the trailing line break.

Two examples. For a reply of "+9.90000000E+37\r\n", the present code stores 9.9E37 and returns true; with the change it logs the overload, leaves 0 and returns true. For "+1.2345E-03\n+1.2346E-03\n", the present code logs a FormatException trace and returns false; with the change it logs that meter 10.0.0.5:5025 (for example) returned "+1.2345E-03\n+1.2346E-03" with the inner line break intact, and it still returns false.

One difference is visible to callers. After any Connect call that gets past the IsConnected check, Ip returns the address that was tried rather than an empty string. Return values of Connect, Send, SendRecv and GetMultValue are unchanged, except for the overload-with-CRLF case above. I update the SendRecv comment that says a timeout simply falls through, since it now logs first.

A test should feed GetMultValue replies through a fake socket. It should check that "+9.90000000E+37\n" and "+9.90000000E+37\r\n" both yield true with 0, and that "+1.5E-01\n" yields 0.15. It should check that "abc\n" and "\n" yield false with 0 and produce the parse message. A Connect test against an unreachable address should expect six tips numbered 1/6 through 6/6, each containing the host and port.

@@ -271,6 +271,10 @@
             {
                 return true;
             }
+            // Remembered before the first attempt so the retry tips here, and the messages the
+            // socket helpers write with _id, name the meter being talked to.
+            _ip = multiBox.conMultIP;
+            _id = string.Format("{0}:{1}", _ip, _port);
             int nTryCount = 0;
             while (nTryCount < ComparisonAttempts)
             {
@@ -284,8 +288,8 @@
                 }
                 catch (SocketException ex)
                 {
-                    _logInfo.SendTip(Common.Log.Leaver.ForeServer , "MultKeySight_34461A::Connect SocketException:" + ex.Message);
                     nTryCount++;
+                    _logInfo.SendTip(Common.Log.Leaver.ForeServer , string.Format("MultKeySight_34461A::Connect {0} attempt {1}/{2} SocketException:{3}", _id, nTryCount, ComparisonAttempts, ex.Message));
                     if (nTryCount >= ComparisonAttempts)
                     {
                         return false;
@@ -302,7 +306,7 @@
         }
         catch (Exception ex)
         {
-            _logInfo.SendTip(Common.Log.Leaver.ForeServer, "MultKeySight_34461A::Connect Exception:" + ex.Message);
+            _logInfo.SendTip(Common.Log.Leaver.ForeServer, string.Format("MultKeySight_34461A::Connect {0} Exception:{1}", _id, ex.Message));
             return false;
         }
     }
@@ -391,7 +395,8 @@
                 {
                     DateTime dtNow = DateTime.Now;
                     // Polls every 10 ms and returns the first non-empty chunk; after
-                    // nReceiveTimeOut ms with nothing received, it falls through and returns null.
+                    // nReceiveTimeOut ms with nothing received, it logs the unanswered command
+                    // and the timeout, then falls through and returns null.
                     while (true)
                     {
                         byte[] recvData = Receive();
@@ -403,6 +408,7 @@
                         {
                             if ((DateTime.Now - dtNow).TotalMilliseconds > nReceiveTimeOut)
                             {
+                                Common.LogNC.LogErr(string.Format("万用表{0}应答超时({1}ms):{2}", _id, nReceiveTimeOut, Encoding.Default.GetString(sendData).Trim()));
                                 break;
                             }
                             Thread.Sleep(10);
@@ -437,18 +443,24 @@
             byte[] buff = SendRecv(Encoding.Default.GetBytes(ReadCmd), nReceiveTimeOut);
             if (buff != null && buff.Length != 0)
             {
-                string strMultValue = Encoding.Default.GetString(buff);
-                // This exact reply marks an overload: it is logged, dMultValue stays 0 and the
-                // method still returns true.
-                if (strMultValue != "+9.90000000E+37\n")
-                {
-                    strMultValue = strMultValue.Trim();
-                    dMultValue = double.Parse(strMultValue);
-                }
-                else
+                string strMultValue = Encoding.Default.GetString(buff).Trim();
+                // The overload marker is compared after trimming, so it is recognised whatever
+                // line ending follows it: it is logged, dMultValue stays 0 and the method still
+                // returns true.
+                if (strMultValue == "+9.90000000E+37")
                 {
                     Common.LogNC.LogHit(string.Format("万用表值过载Overload:{0};", strMultValue));
-                }
+                    return true;
+                }
+                double dValue;
+                if (!double.TryParse(strMultValue, out dValue))
+                {
+                    // A reply split across reads, or two replies run together, lands here; the
+                    // text is logged so the cause can be told apart from a lost connection.
+                    Common.LogNC.LogErr(string.Format("万用表{0}返回值无法解析:\"{1}\"", _id, strMultValue));
+                    return false;
+                }
+                dMultValue = dValue;
                 return true;
             }
             return false;
